Paging through the session log grid is unreliable when it is sorted by a column whose values repeat, such as login or IP address. Rows that share a value have no defined order among themselves, so a session can show up on two pages while another appears on none. Pages of the same sort should fit together, with each session in one predictable position.

Each branch of the sort switch orders by exactly one column: `Login`, `LoginDate`, `Ip`, `UserHasChanged`, or `DateOfChange` by default. `GetRecordsAsync` then passes that ordering to `BuildQuery` together with `skip` and `take`. Every page is its own query, and a database owes us no particular order among rows that compare equal on the sort column. The comment above that call says that sorting before skip and take keeps pages stable, but this only holds when the sort column has no ties. In a session log, ties are the normal case, since one login or one address naturally owns many rows.

Take `sord` "asc" and `sidx` "login", with thirty sessions for "ivanov" at the top of the list. The first request uses skip 0 and take 10, the second skip 10 and take 10. At present both queries order by `Login` alone, so all thirty rows are equal and each query may arrange them differently; a row served on page one can come back on page two while another is never served. With `LoginDate` as the next key, the first page holds the ten oldest sessions of that login and the second the ten after them. With `sidx` "ip" and any direction other than "asc", the order becomes `Ip`, then `LoginDate`, then `Login`, all descending.

I use `Login` and `LoginDate` together as the tie-breaker, because one person at one sign-in moment describes a session about as closely as the columns already sorted on here allow. Two rows equal on both would still tie, which should be very rare. The entity probably has a surrogate key that would be strictly unique, but its name and type still have to be checked, and a tie settled by sign-in time also reads more sensibly in the grid. The extra keys follow the requested direction, so flipping the sort gives the mirror image of the list rather than a half-reversed one.

Appending the same two keys once after the switch would be shorter, but sorting by `Login` or `LoginDate` would then name a column twice in the ordering, and some databases reject that unless the provider filters it out. Spelling the keys out per branch avoids relying on that. The primary column and its direction stay as they are in every branch, including the fallback to `DateOfChange`, so the session log service's call needs no change; the only thing it can notice is the order inside a group of equal values. Rows whose `DateOfChange` moves between two requests can still shift under the default sort, and no tie-breaker cures that.

A test should store several sessions with the same login and address, inserted out of `LoginDate` order, read them in consecutive pages, and check that the joined pages contain each session once and in sign-in order. Running it for "login" and "ip" in both directions covers the important cases, and the default sort deserves one with equal `DateOfChange` values. The insertion order matters, because an in-memory provider probably keeps ties as inserted and would otherwise hide the fault.

@@ -85,24 +85,27 @@
             {
                 Func<IQueryable<SessionLog>, IOrderedQueryable<SessionLog>> sortFunction = null;
 
+                // Many sessions share a login, an ip or an editor, and the database may return equal
+                // rows in any order. Every ordering therefore also includes LoginDate and Login, in
+                // the requested direction, so that separately queried pages do not overlap.
                 if (sord == @"asc")
                 {
                     switch (sidx)
                     {
                         case "login":
-                            sortFunction = m => m.OrderBy(x => x.Login);
+                            sortFunction = m => m.OrderBy(x => x.Login).ThenBy(x => x.LoginDate);
                             break;
                         case "loginDate":
-                            sortFunction = m => m.OrderBy(x => x.LoginDate);
+                            sortFunction = m => m.OrderBy(x => x.LoginDate).ThenBy(x => x.Login);
                             break;
                         case "ip":
-                            sortFunction = m => m.OrderBy(x => x.Ip);
+                            sortFunction = m => m.OrderBy(x => x.Ip).ThenBy(x => x.LoginDate).ThenBy(x => x.Login);
                             break;
                         case "userHasChanged":
-                            sortFunction = m => m.OrderBy(x => x.UserHasChanged);
+                            sortFunction = m => m.OrderBy(x => x.UserHasChanged).ThenBy(x => x.LoginDate).ThenBy(x => x.Login);
                             break;
                         default:
-                            sortFunction = m => m.OrderBy(x => x.DateOfChange);
+                            sortFunction = m => m.OrderBy(x => x.DateOfChange).ThenBy(x => x.LoginDate).ThenBy(x => x.Login);
                             break;
                     }
                 }
@@ -111,19 +114,19 @@
                     switch (sidx)
                     {
                         case "login":
-                            sortFunction = m => m.OrderByDescending(x => x.Login);
+                            sortFunction = m => m.OrderByDescending(x => x.Login).ThenByDescending(x => x.LoginDate);
                             break;
                         case "loginDate":
-                            sortFunction = m => m.OrderByDescending(x => x.LoginDate);
+                            sortFunction = m => m.OrderByDescending(x => x.LoginDate).ThenByDescending(x => x.Login);
                             break;
                         case "ip":
-                            sortFunction = m => m.OrderByDescending(x => x.Ip);
+                            sortFunction = m => m.OrderByDescending(x => x.Ip).ThenByDescending(x => x.LoginDate).ThenByDescending(x => x.Login);
                             break;
                         case "userHasChanged":
-                            sortFunction = m => m.OrderByDescending(x => x.UserHasChanged);
+                            sortFunction = m => m.OrderByDescending(x => x.UserHasChanged).ThenByDescending(x => x.LoginDate).ThenByDescending(x => x.Login);
                             break;
                         default:
-                            sortFunction = m => m.OrderByDescending(x => x.DateOfChange);
+                            sortFunction = m => m.OrderByDescending(x => x.DateOfChange).ThenByDescending(x => x.LoginDate).ThenByDescending(x => x.Login);
                             break;
                     }
                 }
@@ -215,7 +218,8 @@
             Func<IQueryable<SessionLog>, IOrderedQueryable<SessionLog>> sortFunction = BuildSortFunction(sord, sidx);
 
             // The rows are only read, so they are loaded without tracking. Skip and take apply
-            // after the sort, which keeps pages stable for a given sort.
+            // after the sort, and its LoginDate and Login keys keep pages stable even when the
+            // chosen column holds repeated values.
             return await BuildQuery(wherePredicate, sortFunction, asNoTracking: true, skip: skip, take: take).ToListAsync();
         }
 
